Flattening the alpha of a stream always works against one built-in background. Columns below the alpha threshold are either filled with a fixed value or blended with a fixed background that is the same for red, green and blue, so content meant for a coloured page ends up with the wrong tint at its soft edges. Let callers choose the red, green and blue of the background used when flattening, for both byte and int storage. A region taken from a stream should keep the chosen colour. Streams for which no colour is chosen must flatten exactly as they do today.

UncheckBookmark flattens columns whose alpha lies below a threshold, and it has two ways of doing so. One particular alpha value replaces the column with a fill constant, and every other alpha below the threshold mixes each colour with a background as (alpha * c + (K - alpha) * B) >> s. Both the fill and B come from the constant table, so nobody who holds a TeltanexStream can influence them.

The limitation is sharper than a missing setting. The background product is computed once per column and added to red, green and blue alike, so the present arithmetic can only express a background whose three channels are equal. A coloured background needs a separate product for each channel. That is why the blend itself has to change as well as the source of the number.

Take a byte column 50, 60, 70 with alpha 100, and assume 100 is below the threshold and is not the special fill value. Today the three sums are 5000, 6000 and 7000, each plus the same (K - 100) * B, and then shifted. With a chosen background of 10, 20, 30 the first terms stay 5000, 6000 and 7000, but the added terms become (K - 100) * 10, (K - 100) * 20 and (K - 100) * 30. K and the shift still come from the table, so the rounding behaviour is the one already in use.

The fill case needs more care in byte storage. Today a column that hits the special alpha gets the fill constant in all four bytes, alpha included. With the background 10, 20, 30 the colour bytes should become 10, 20 and 30, but the alpha byte must not take a colour value. I write there the same constant that the blended columns get in their alpha byte, so filled and blended neighbours agree on alpha once a colour is chosen. For the offsets I reuse the ones the blend already reads green and blue from, which leaves no doubt about which byte is which.

When no colour is chosen, I keep the old fill branch as it stands. It would be tempting to merge the two branches, but that rests on the fill constant, the blend's background constant and the alpha constant all being equal. They probably are, yet nothing in these lines says so. Keeping the defaults separate means an untouched stream yields the same bytes without relying on that guess. For the same reason the small helper that picks a channel takes the standard value as an argument: the int fill and the int blend each pass their own constant.

In the int branch the colours are already unpacked into red, green and blue at this point, so only those three locals need the chosen values. A column with the special alpha today has all three set to one fill value; with the background 10, 20, 30 they become 10, 20 and 30. Alpha is not assigned in either of these two cases, and I leave it that way, because the packing of the result is not something this option has to touch.

I considered passing the colour to UncheckBookmark as a parameter, but it is an internal override, so its signature is shared with the base class and probably with sibling types and whatever triggers flattening. A setting on the stream leaves that contract alone and can be made well before the flattening happens. I also considered letting callers blend the rows themselves beforehand, but they would have to repeat the threshold and formula for two storage layouts, which is exactly the work this class exists to do.

The colour is held as a three-byte array, with null meaning that none has been chosen. That matters because black, 0, 0, 0, is a perfectly good background and must not be mistaken for an unset one. The setter always stores a new array and nothing writes into an existing one, so a stream and a region taken from it can share the reference: choosing another colour on one later does not alter the other.

DetachConnection has to change too. It builds the region through a constructor that knows nothing of the colour, so a region would quietly fall back to the standard background. I carry the colour over before the check on outputMap, since it is a setting of the stream and not part of the copied elements. Whether a region is flattened at all still depends on ClearControl, which this leaves as it is.

Tests should pin down the default first: with no colour chosen, both storage kinds give the same result as before for the fill alpha, for a blended alpha and for one at the threshold. With 10, 20, 30 chosen, a filled column should hold those channels in order, and a blended one should show three different background contributions. A column at or above the threshold should keep its colours, black should be honoured, and a region should flatten with its source's colour whether or not elements were copied.

@@ -12,6 +12,10 @@
 {
     public class TeltanexStream<T0> : ComponentStack<T0> where T0 : struct
     {
+        // Red, green and blue of the background chosen with SetFlattenColor. Null means that none
+        // was chosen and the values from the constant table apply. The array is never modified.
+        private byte[] flattenColor;
+
         /// <summary>
         /// Chains to the four-argument form with an origin from the constant table and the caller's
         /// width and height. The storage itself is allocated by the five-argument constructor.
@@ -106,6 +110,22 @@
         }
 
         /// <summary>
+        /// Chooses the background colour that UncheckBookmark fills and blends columns with when
+        /// ClearControl is true. The stored columns do not change until then, and without
+        /// ClearControl the colour has no effect.
+        /// </summary>
+        public void SetFlattenColor(byte red, byte green, byte blue)
+        {
+            flattenColor = new byte[] { red, green, blue };
+        }
+
+        // Returns the chosen background value of one channel, or standard when none was chosen.
+        private int PickBackground(int channel, int standard)
+        {
+            return flattenColor == null ? standard : flattenColor[channel];
+        }
+
+        /// <summary>
         /// Flattens or rearranges the alpha field of the stored columns in place, with the
         /// behaviour chosen by element type and by ClearControl.
         /// </summary>
@@ -125,13 +145,21 @@
                         {
                             // Columns whose alpha byte is at or above a threshold are skipped.
                             // Below it, one specific alpha value sets all four bytes to a fill
-                            // constant. Any other alpha blends each colour byte with a constant
-                            // background as (alpha * c + (K - alpha) * B) >> s, and the alpha byte
-                            // is then overwritten with a constant.
+                            // constant, or the colour bytes to flattenColor if one was chosen. Any
+                            // other alpha blends each colour byte with its background value as
+                            // (alpha * c + (K - alpha) * B) >> s. After a blend or a chosen fill
+                            // the alpha byte is overwritten with a constant.
                             byte alpha = row[j + AssemblyTypePageScope.ToggleSolution(27936)];
                             if (alpha < AssemblyTypePageScope.ToggleSolution(27940))
                             {
-                                if (alpha == AssemblyTypePageScope.ToggleSolution(27944))
+                                if (alpha == AssemblyTypePageScope.ToggleSolution(27944) && flattenColor != null)
+                                {
+                                    row[j] = flattenColor[0];
+                                    row[j + AssemblyTypePageScope.ToggleSolution(27964)] = flattenColor[1];
+                                    row[j + AssemblyTypePageScope.ToggleSolution(27968)] = flattenColor[2];
+                                    row[j + AssemblyTypePageScope.ToggleSolution(28000)] = (byte)AssemblyTypePageScope.ToggleSolution(28004);
+                                }
+                                else if (alpha == AssemblyTypePageScope.ToggleSolution(27944))
                                 {
                                     byte fill = (byte)AssemblyTypePageScope.ToggleSolution(27960);
                                     row[j + AssemblyTypePageScope.ToggleSolution(27956)] = fill;
@@ -144,10 +172,10 @@
                                     byte red = row[j];
                                     byte green = row[j + AssemblyTypePageScope.ToggleSolution(27964)];
                                     byte blue = row[j + AssemblyTypePageScope.ToggleSolution(27968)];
-                                    int background = (AssemblyTypePageScope.ToggleSolution(27972) - alpha) * AssemblyTypePageScope.ToggleSolution(27976);
-                                    red = (byte)(alpha * red + background >> AssemblyTypePageScope.ToggleSolution(27980));
-                                    green = (byte)(alpha * green + background >> AssemblyTypePageScope.ToggleSolution(27984));
-                                    blue = (byte)(alpha * blue + background >> AssemblyTypePageScope.ToggleSolution(27988));
+                                    int weight = AssemblyTypePageScope.ToggleSolution(27972) - alpha;
+                                    red = (byte)(alpha * red + weight * PickBackground(0, AssemblyTypePageScope.ToggleSolution(27976)) >> AssemblyTypePageScope.ToggleSolution(27980));
+                                    green = (byte)(alpha * green + weight * PickBackground(1, AssemblyTypePageScope.ToggleSolution(27976)) >> AssemblyTypePageScope.ToggleSolution(27984));
+                                    blue = (byte)(alpha * blue + weight * PickBackground(2, AssemblyTypePageScope.ToggleSolution(27976)) >> AssemblyTypePageScope.ToggleSolution(27988));
                                     row[j] = red;
                                     row[j + AssemblyTypePageScope.ToggleSolution(27992)] = green;
                                     row[j + AssemblyTypePageScope.ToggleSolution(27996)] = blue;
@@ -184,17 +212,17 @@
                             {
                                 if (alpha == AssemblyTypePageScope.ToggleSolution(28052))
                                 {
-                                    byte fill = (byte)AssemblyTypePageScope.ToggleSolution(28056);
-                                    blue = fill;
-                                    green = fill;
-                                    red = fill;
+                                    int fill = AssemblyTypePageScope.ToggleSolution(28056);
+                                    blue = (byte)PickBackground(2, fill);
+                                    green = (byte)PickBackground(1, fill);
+                                    red = (byte)PickBackground(0, fill);
                                 }
                                 else
                                 {
-                                    int background = (AssemblyTypePageScope.ToggleSolution(28060) - alpha) * AssemblyTypePageScope.ToggleSolution(28064);
-                                    red = (byte)(alpha * red + background >> AssemblyTypePageScope.ToggleSolution(28068));
-                                    green = (byte)(alpha * green + background >> AssemblyTypePageScope.ToggleSolution(28072));
-                                    blue = (byte)(alpha * blue + background >> AssemblyTypePageScope.ToggleSolution(28076));
+                                    int weight = AssemblyTypePageScope.ToggleSolution(28060) - alpha;
+                                    red = (byte)(alpha * red + weight * PickBackground(0, AssemblyTypePageScope.ToggleSolution(28064)) >> AssemblyTypePageScope.ToggleSolution(28068));
+                                    green = (byte)(alpha * green + weight * PickBackground(1, AssemblyTypePageScope.ToggleSolution(28064)) >> AssemblyTypePageScope.ToggleSolution(28072));
+                                    blue = (byte)(alpha * blue + weight * PickBackground(2, AssemblyTypePageScope.ToggleSolution(28064)) >> AssemblyTypePageScope.ToggleSolution(28076));
                                 }
                             }
 
@@ -250,6 +278,8 @@
             // The new stream is built by the four-argument constructor and so allocates its own
             // zeroed rows. Elements are copied into it only when the flag is set.
             TeltanexStream<T0> copy = new TeltanexStream<T0>(reasonMap, childGenerator, propStoreAvailable, previousId);
+            // The chosen background colour is carried over whether or not elements are copied.
+            copy.flattenColor = flattenColor;
             if (outputMap)
             {
                 // Source rows and columns are taken relative to this stream's origin in
